When the attendance server rejects a request with an error status, the error text carries the whole raw response body, so users can be shown JSON. Show the server's own message when the response has one, and keep the status details and other bodies as they are.

On a non-success status, ReadAsync throws an InvalidOperationException whose text is the status code, the reason phrase and then the body exactly as it arrived. Its summary says that success:false throws with the message instead, so the same explanation from the server reads well or badly depending on the status it came with. The session manager window and the register view model both go through this client, so a refused delete or save probably puts that raw text in front of a user.

Take a 409 with the body {"success":false,"message":"Session has marks.","data":null}. Today the text is "API error 409 (Conflict): " followed by that entire JSON. I want "API error 409 (Conflict): Session has marks." A 502 whose body is an HTML page yields the page after the prefix today, and should go on doing so, because there is no better text to pick out.

I keep the prefix and the exception type and change only what follows the colon. Throwing the bare message would read more cleanly still, but the status is useful when diagnosing a failure, and anything that looks for the prefix keeps working. Reading the body as ApiResponse<object> suits every endpoint, since only Message matters here and the type of the data does not. A body that is not JSON, or is a JSON array or bare string instead of an object, raises JsonException; I catch just that, so a parsing failure never hides the HTTP error. An empty body takes the same path and leaves nothing after the colon, as now. JSON without a usable message also falls back to the whole body.

The cost is that any other fields sent beside a message no longer appear in the text; I accept that, as the message is what the server means people to read. The summary on ReadAsync has to mention the new preference. Tests should pin an error status with a message, one with a blank message, an HTML body and an empty body, checking the status prefix each time.

@@ -119,7 +119,25 @@
         private static string Esc(string? value) => Uri.EscapeDataString(value ?? "");
 
         /// <summary>
-        /// Throws with the body on a non-success status, and with the message on success:false.
+        /// The message of an error body that is an <see cref="ApiResponse{T}"/> with one;
+        /// any other body, such as an HTML page, comes back as it is.
+        /// </summary>
+        private static string DescribeError(string body)
+        {
+            try
+            {
+                var message = JsonSerializer.Deserialize<ApiResponse<object>>(body, JsonOptions)?.Message;
+                return string.IsNullOrWhiteSpace(message) ? body : message;
+            }
+            catch (JsonException)
+            {
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Throws with the server's message, or else the body, on a non-success status, and
+        /// with the message on success:false.
         /// An empty body gives null.
         /// </summary>
         private static async Task<ApiResponse<T>?> ReadAsync<T>(HttpResponseMessage response)
@@ -128,7 +146,7 @@
 
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException(
-                    $"API error {(int)response.StatusCode} ({response.ReasonPhrase}): {body}");
+                    $"API error {(int)response.StatusCode} ({response.ReasonPhrase}): {DescribeError(body)}");
 
             if (string.IsNullOrWhiteSpace(body))
                 return null;
